Once a read coils request is built, the code holding it can't ask which coils it covers. Coils come back packed eight to a byte, so the padding bits can't be told from real ones. Make the start address and coil count readable from the request.

The constructor takes numberOfCoils, splits it into pduFrame[3] and pduFrame[4], and stores the array in PduFrame. After that, the count survives only as two raw bytes of the frame, and the start address is no easier to get at. That matters for coils in particular, because a Modbus read coils response packs eight coils into each data byte and zero-fills the rest of the last one. The response carries a byte count, not a coil count, so only the request knows how many bits are real.

I'm adding two read-only properties, StartAddress and NumberOfCoils, set from the constructor arguments just before PduFrame is assigned. Decoding the values back out of PduFrame would also work, but it would repeat the byte layout in a second place and break quietly if someone replaced the frame. A ready-made padding count would serve only one use, whereas address and count together also let a caller map a bit back to its coil. Private setters keep outside code from making the properties disagree with the frame.

Take startAddress 0x1234 and numberOfCoils 10. Today the count ends up as 0x00 and 0x0A in the frame, and nothing on this class offers it as a number. With the properties, StartAddress gives 0x1234 and NumberOfCoils gives 10, so a reader of the two data bytes knows that the last six bits are padding. For 2000 coils the frame bytes are 0x07 and 0xD0, NumberOfCoils gives 2000, and the 250 data bytes have no padding.

The bytes written to the frame don't change, and neither does the constructor signature. It still has to be checked that ModbusRequest doesn't already declare members with these names. A test should build a request with an address and a count that both need their high byte, then check both properties alongside the frame bytes, so that swapped assignments would show up.

@@ -16,6 +16,20 @@
     /// Defines the maximum number of registers that can be read with this method.
     /// </summary>
     private const int MaxNumberOfRegisters = 0x07D0; // 2000 dec
+
+    /// <summary>
+    /// Gets the address of the first coil to be read.
+    /// </summary>
+    public ushort StartAddress { get; private set; }
+
+    /// <summary>
+    /// Gets the number of coils to be read.
+    /// </summary>
+    /// <remarks>
+    /// The response packs eight coils into each data byte. If this number is not a multiple of
+    /// eight, the remaining high-order bits of the last data byte are padding.
+    /// </remarks>
+    public ushort NumberOfCoils { get; private set; }
 
     /// <summary>
     /// Initializes an read coils request instance.
@@ -52,6 +66,10 @@
       pduFrame[3] = (byte)(numberOfCoils / 256);
       pduFrame[4] = (byte)(numberOfCoils % 256);
 
+      // Keep the requested range, since the response itself does not contain it.
+      this.StartAddress = startAddress;
+      this.NumberOfCoils = numberOfCoils;
+
       this.PduFrame = pduFrame;
     }
 
